Both client searches return their matches in no defined order, so someone who types a complete client code may have to hunt for that client among partial matches. Results should start with the client whose code is exactly the searched text, followed by the rest in code order.

Both searches add each built row to `entities` and return that list as it stands, so the order is whatever the repository yields. The comment on `BuscarClientesListDto` says as much: the results are not sorted, unlike the full list. Since a client matches when `Busqueda` is a substring of any of several fields, a short code also brings in every longer code that contains it, and nothing lifts the exact one above the others.

Take a search for "12" in a company with codes "112", "0012", "12" and "120", read in that sequence. Today the caller gets them back in that same sequence, with the wanted client third. With the new ordering the result is "12", "0012", "112", "120". If only "112" and "120" exist, no row counts as exact and the list is simply in code order.

Sorting by `Codigo` alone would make the order predictable, but it would still put "0012" ahead of "12", so the exact match has to be the first key and `Codigo` the second. I sort the finished DTOs in memory rather than in the query, because the rows are already built at that point and the set of matches is not touched. Both searches should agree, so the ordering goes into one private helper that each calls on return. The comparison ignores case, so "ab1" still lifts "AB1". `String.Equals` also accepts a null on either side, so a client without a code does not break the sort.

Codes are compared as strings, so "10" comes before "2"; I accept that, as codes are text here. The comment saying that results are unsorted has to change too. Tests should pin the exact code coming first when a lower code also matches, plain code order when nothing is exact, the case-insensitive match, and the same sequence from both searches.

@@ -477,7 +477,7 @@
         /// <summary>
         /// A client matches when Busqueda is a substring of Codigo, NifCif, Nombre, NombreComercial
         /// or NombrePersona within the given company. NombrePersona is searched but not returned,
-        /// and unlike the full list these results are not sorted.
+        /// and the client whose Codigo equals Busqueda comes first, with the rest sorted by Codigo.
         /// </summary>
         public IList<ClienteListDto> BuscarClientesListDto(string Busqueda, EmpresaDto empresa)
         {
@@ -517,11 +517,23 @@
                 };
                 entities.Add(client);
             }
-            return entities;
-        }
-
-        /// <summary>
-        /// Same filter as BuscarClientesListDto, but only Id, NifCif, Codigo and Nombre are
+            return OrdenarResultados(entities, Busqueda);
+        }
+
+        /// <summary>
+        /// Puts an exact Codigo match first, ignoring case, and the remaining clients after it by
+        /// Codigo. The sort runs in memory on the DTOs already built.
+        /// </summary>
+        private static IList<ClienteListDto> OrdenarResultados(IList<ClienteListDto> entities, string Busqueda)
+        {
+            return entities
+                .OrderByDescending(c => String.Equals(c.Codigo, Busqueda, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(c => c.Codigo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same filter and order as BuscarClientesListDto, but only Id, NifCif, Codigo and Nombre are
         /// selected and filled. The other ClienteListDto fields stay at their defaults.
         /// </summary>
         public IList<ClienteListDto> BuscarClientesListDtoReducido(string Busqueda, EmpresaDto empresa)
@@ -551,7 +563,7 @@
                 };
                 entities.Add(client);
             }
-            return entities;
+            return OrdenarResultados(entities, Busqueda);
         }
 
         /// <summary>
